When the devices screen cannot carry out a request, its message often points the wrong way. A PC with no firm link, a PC with no stored sign-in and a PC whose saved cloud address is unusable all get the same advice to sign in. Being turned away for authentication while switching on the bill-account choice talks about PCs and phones. A removal or switch-on that times out reads as if nothing happened, though it may have gone through. Each message should name the real cause and fit the request made, so people know what to do next.

Three requests go through this class: listing the firm's devices, removing one of them, and switching on the bill-account choice. Each starts with ConnectAsync and, on a server failure, ends in Explain, except for a "forbidden" reply to the bill-account choice. These two places decide nearly every sentence a person reads when something goes wrong, and both lose information that would make the sentence useful. ConnectAsync forgets which step failed, and Explain never learns which request it is explaining.

ConnectAsync needs three things in order: a firm link from _links.Current(), credentials from _credentials.CurrentAsync, and a client built from the link's CloudOrigin. Today it returns a nullable tuple and gives back null at whichever step falls short. By the time a caller checks, the cause is gone, so all three callers can only fall back on the one SignIn text. That text is right for missing credentials and misleading for the other two cases.

Take a PC where _links.Current() returns null. ListAsync currently fails with the advice to sign in first, although there is no firm link to sign in against. Under the new code the same call fails with "This PC is not linked to a firm in the cloud yet. Set that up first (Tools → Cloud Account)." If the link exists and only the credentials are missing, the result is still the SignIn text, because that is the one case it describes properly.

The third case is a client that cannot be built. The factory receives nothing but the link's address, so a failed result or a null value most likely means that address is unusable. Signing in again would probably not cure it. I give this case a sentence that says the saved address does not work and sends the person to set the link up again. I treat the failed result and the null value alike, as the present condition already does, since the remedy is the same.

For the shape of the answer, I make ConnectAsync return a pair: a CloudConnection, which is null when a step is missing, and the text of the problem. I considered returning a Result around the connection, which would look natural next to the public methods. However, these lines only ever build a Result or read its success and value, and I would be guessing at how its message is read back. A pair avoids that guess and still leaves each caller with one null check.

CloudConnection holds the client and the access token together, which also tidies the callers. At present each one deconstructs the nullable tuple through a pattern and a conditional that falls back to default, then needs a null-forgiving mark on the token. ListAsync carries two comments just to explain that arrangement. With one object that either exists or does not, the token is plainly non-null after the check, and those comments have nothing left to explain.

Explain has the opposite weakness. It receives an error code and a failure kind but not the request, so its wording assumes the devices list. EnableBillAccountChoiceAsync already works around this for one code: it compares ErrorCode with "forbidden" and substitutes its own sentence. The workaround stops there. If the same call fails with CloudApiFailure.Authentication and no known code, the person is told that only the owner or an administrator can see and remove the firm's PCs and phones, which is not what they were trying to do.

I pass the request into Explain as a small private enum and move the role sentence into OwnerOnly. For the bill-account choice, "forbidden" still gives "Only the owner or an administrator can switch this on." An authentication failure now gives that same sentence followed by the existing advice to sign in again if that is you. For listing and removing, OwnerOnly returns the present devices sentence, so both of those cases read exactly as they do now. The special comparison in the calling method is no longer needed.

The timeout is the most consequential gap. Network and Timeout share one sentence saying the cloud could not be reached and to try again. For a list that is fair, since nothing changes on the server. For a removal it claims too much: a timeout means only that no answer came in time, and the server may already have revoked the device. Someone who believes the message may try a second time and then meet "device_not_found" for a removal that had in fact worked.

As an example, suppose RemoveAsync gets a result with a null ErrorCode and CloudApiFailure.Timeout. The present switch falls to its last arm and gives the connection hint. The new switch meets a guarded arm first and says that the PC or phone may already be removed, and to refresh the list before trying again. The same result from ListAsync fails the guard, because its request is ListDevices, and still gets the connection hint.

The bill-account choice needs a slightly different sentence, because it has no list to refresh. After a timeout the new text says the choice may already be on and suggests switching it on again to be sure. That matters locally as well: the comment further on says the local flag is set only when the server confirms the choice, so a lost answer leaves this PC unaware of it. Repeating the request is probably harmless, as it only ever turns the choice on, but the server's handling of a repeat should be checked.

I leave CloudApiFailure.Network alone, although a connection can in principle drop after a request has been sent. That kind most naturally covers a server that was never reached, and telling everyone without internet that their removal may have worked would be its own sort of misdirection. Known error codes also keep their precedence: the guarded arm sits after them, so a result carrying "device_changed" still gets its own sentence even if the failure kind is Timeout.

For callers, the public signatures and the success paths stay as they are. The cloud account page calls ListAsync and RemoveAsync, and the user management page calls ListAsync, and both keep receiving the same result types. Only some failure texts differ. Those pages probably just display the text or ignore it; anything that compares it with the old sign-in sentence would need a look, though that would be an odd thing to rely on.

Tests should pin down the three connection outcomes separately: no link, a link without credentials, and a link and credentials with a factory that fails. The optional clientFactory parameter makes the last one easy to arrange. Beyond that, a timeout should be checked for all three requests, with the list keeping the connection hint, and an authentication failure on the bill-account choice should mention switching it on rather than PCs and phones. A "forbidden" reply for each request guards the sentences that are meant to stay put.

@@ -1,10 +1,10 @@
 /*
  * Lets the owner or an administrator see and remove the linked firm's PCs and phones, and switch
  * on the firm-wide bill-account choice. Every request first goes through ConnectAsync, which needs
- * a firm link, the sync credentials and a working API client. Any one of these missing gives the
- * same sign-in message. Server failures are turned into this screen's own wording by error code,
- * then by failure kind. Two static helpers decide how a row's state reads and whether its remove
- * action is offered.
+ * a firm link, the sync credentials and a working API client. Each of these has its own message
+ * when it is missing. Server failures are turned into this screen's own wording, by error code and
+ * then by failure kind, worded for the request that was made. Two static helpers decide how a row's
+ * state reads and whether its remove action is offered.
  */
 using Meltedex.Billing.Contracts;
 using Meltedex.Billing.Core;
@@ -23,8 +23,19 @@
     private readonly Func<string, Result<CloudApiClient>> _clientFactory;
 
     /// <summary>
-    /// Shown whenever ConnectAsync yields nothing: no firm link, no stored credentials, or a client
-    /// that could not be built.
+    /// Shown when this PC has no firm link, so there is no firm to sign in to yet.
+    /// </summary>
+    private const string NotLinked =
+        "This PC is not linked to a firm in the cloud yet. Set that up first (Tools → Cloud Account).";
+
+    /// <summary>
+    /// Shown when no client could be built for the address held in the firm link.
+    /// </summary>
+    private const string AddressUnusable =
+        "The cloud address saved for this firm does not work on this PC. Set the link up again (Tools → Cloud Account).";
+
+    /// <summary>
+    /// Shown when the firm link is there but no sync credentials are stored.
     /// </summary>
     private const string SignIn = "Sign in to Meltedex Cloud on this PC first (Tools → Cloud Account).";
 
@@ -41,20 +52,17 @@
     /// <summary>The firm's devices, this one included and removed ones flagged.</summary>
     public async Task<Result<CloudDeviceListResponse>> ListAsync(CancellationToken cancellationToken)
     {
-        ( var api, var accessToken)=await ConnectAsync(cancellationToken) is ( var a, var t) ? (a,t):default;
-        // A null api means ConnectAsync returned null, since the deconstruction then falls back to
-        // default.
-        if ( api is null){ return Result<CloudDeviceListResponse>.Fail(SignIn); }
-
-        // The token is non-null here because it came back from ConnectAsync together with the
-        // client.
-        var result = await api.ListDevicesAsync(accessToken!, cancellationToken);
-        // Explain matches known error codes first. Otherwise it picks by failure kind:
-        // Authentication gets a sign-in hint, Offline or Timeout gets a connection hint, and
-        // anything else gets a generic retry message.
+        var (connection, problem) = await ConnectAsync(cancellationToken);
+        if (connection is null)
+        {
+            return Result<CloudDeviceListResponse>.Fail(problem);
+        }
+
+        var result = await connection.Api.ListDevicesAsync(connection.AccessToken, cancellationToken);
         return result.Success && result.Value is not null
             ? Result<CloudDeviceListResponse>.Ok(result.Value)
-            : Result<CloudDeviceListResponse>.Fail(Explain(result.ErrorCode, result.Failure));
+            : Result<CloudDeviceListResponse>.Fail(
+                Explain(CloudRequest.ListDevices, result.ErrorCode, result.Failure));
     }
 
     /// <summary>
@@ -62,12 +70,17 @@
     /// </summary>
     public async Task<Result> RemoveAsync(Guid deviceId, CancellationToken cancellationToken)
     {
-        ( var api, var accessToken)=await ConnectAsync(cancellationToken) is ( var a, var t) ? (a,t):default;
-        // Removal uses the same connection steps and sign-in message as the list.
-        if ( api is null){ return Result.Fail(SignIn); }
-
-        var result = await api.RevokeDeviceAsync(accessToken!, deviceId, cancellationToken);
-        return result.Success ? Result.Ok() : Result.Fail(Explain(result.ErrorCode, result.Failure));
+        // Removal uses the same connection steps and messages as the list.
+        var (connection, problem) = await ConnectAsync(cancellationToken);
+        if (connection is null)
+        {
+            return Result.Fail(problem);
+        }
+
+        var result = await connection.Api.RevokeDeviceAsync(connection.AccessToken, deviceId, cancellationToken);
+        return result.Success
+            ? Result.Ok()
+            : Result.Fail(Explain(CloudRequest.RemoveDevice, result.ErrorCode, result.Failure));
     }
 
     /// <summary>
@@ -77,18 +90,17 @@
     public async Task<Result<BillAccountChoiceResponse>> EnableBillAccountChoiceAsync(
         CancellationToken cancellationToken)
     {
-        ( var api, var accessToken)=await ConnectAsync(cancellationToken) is ( var a, var t) ? (a,t):default;
-        if ( api is null){ return Result<BillAccountChoiceResponse>.Fail(SignIn); }
-
-        var result = await api.EnableBillAccountChoiceAsync(accessToken!, cancellationToken);
+        var (connection, problem) = await ConnectAsync(cancellationToken);
+        if (connection is null)
+        {
+            return Result<BillAccountChoiceResponse>.Fail(problem);
+        }
+
+        var result = await connection.Api.EnableBillAccountChoiceAsync(connection.AccessToken, cancellationToken);
         if (!result.Success || result.Value is null)
         {
-            // For this call a forbidden reply gets its own sentence, in place of Explain's
-            // devices-focused one.
-            var reason = result.ErrorCode == "forbidden"
-                ? "Only the owner or an administrator can switch this on."
-                : Explain(result.ErrorCode, result.Failure);
-            return Result<BillAccountChoiceResponse>.Fail(reason);
+            return Result<BillAccountChoiceResponse>.Fail(
+                Explain(CloudRequest.BillAccountChoice, result.ErrorCode, result.Failure));
         }
 
         // The local flag is set only when the server confirms the choice is on. A success with
@@ -123,39 +135,76 @@
     public static bool CanRemove(CloudDeviceSummary device)
         => device.RevokedAtUtc is null && device.ReplacedAtUtc is null && !device.IsThisDevice;
 
-    /// <summary>
-    /// Returns null rather than throwing at each missing step, so callers need only one check.
-    /// </summary>
-    private async Task<(CloudApiClient Api, string AccessToken)?> ConnectAsync(CancellationToken cancellationToken)
+    /// <summary>What was asked of the server, so that a failure can be worded for it.</summary>
+    private enum CloudRequest
+    {
+        ListDevices,
+        RemoveDevice,
+        BillAccountChoice,
+    }
+
+    /// <summary>A working client and the token its requests are sent with.</summary>
+    private sealed record CloudConnection(CloudApiClient Api, string AccessToken);
+
+    /// <summary>
+    /// Returns no connection rather than throwing at a missing step, together with the message for
+    /// that step, so callers need only one check.
+    /// </summary>
+    private async Task<(CloudConnection? Connection, string Problem)> ConnectAsync(
+        CancellationToken cancellationToken)
     {
         var binding = _links.Current();
         if (binding is null)
         {
-            return null;
+            return (null, NotLinked);
         }
 
         var credentials = await _credentials.CurrentAsync(cancellationToken);
         if (credentials is null)
         {
-            return null;
+            return (null, SignIn);
         }
 
         var api = _clientFactory(binding.CloudOrigin);
-        // A failed factory result or a null client value gives null, the same as having no link.
-        return api.Success && api.Value is not null
-            ? (api.Value, credentials.AccessToken)
-            : null;
-    }
-
-    /// <summary>A wording this screen owns, chosen by what went wrong rather than the server's sentence.</summary>
-    private static string Explain(string? code, CloudApiFailure failure) => code switch
-    {
-        "forbidden" => "Only the owner or an administrator can see and remove this firm's PCs and phones.",
+        // A failed factory result and a null client value have the same remedy, so they share a message.
+        if (!api.Success || api.Value is null)
+        {
+            return (null, AddressUnusable);
+        }
+
+        return (new CloudConnection(api.Value, credentials.AccessToken), string.Empty);
+    }
+
+    /// <summary>Who may make the request, said about the thing that was asked for.</summary>
+    private static string OwnerOnly(CloudRequest request) => request switch
+    {
+        CloudRequest.BillAccountChoice => "Only the owner or an administrator can switch this on.",
+        _ => "Only the owner or an administrator can see and remove this firm's PCs and phones.",
+    };
+
+    /// <summary>For a change that got no answer in time, and so may or may not have been made.</summary>
+    private static string Unconfirmed(CloudRequest request) => request switch
+    {
+        CloudRequest.RemoveDevice => "The cloud took too long to answer, so that PC or phone may already be removed. "
+            + "Refresh the list before trying again.",
+        _ => "The cloud took too long to answer, so this may already be on. Switch it on again to be sure.",
+    };
+
+    /// <summary>
+    /// A wording this screen owns, chosen by what was asked for and what went wrong rather than the
+    /// server's sentence.
+    /// </summary>
+    private static string Explain(CloudRequest request, string? code, CloudApiFailure failure) => code switch
+    {
+        "forbidden" => OwnerOnly(request),
         "device_in_use" => "This is the PC you are using. Remove it from another PC or from the phone app.",
         "device_not_found" => "That PC or phone is no longer on this firm. Refresh the list.",
         "device_changed" => "That PC or phone changed while it was being removed. Refresh the list.",
+        // Listing changes nothing, so only the other requests can be left in doubt by a timeout.
+        _ when failure == CloudApiFailure.Timeout && request != CloudRequest.ListDevices
+            => Unconfirmed(request),
         _ => failure == CloudApiFailure.Authentication
-            ? "Only the owner or an administrator can see and remove this firm's PCs and phones. "
+            ? OwnerOnly(request) + " "
                 + "If that is you, sign in to Meltedex Cloud again."
             : failure is CloudApiFailure.Network or CloudApiFailure.Timeout
                 ? "Could not reach Meltedex Cloud. Check the internet and try again."
